Each brand's installer entry can only name an executable today. If a brand's installer always needs certain switches, there is nowhere to put them: anything written after the executable is treated as part of its name. We want an entry to be able to carry fixed arguments, written as a quoted executable followed by them, for example "C:\Setup Files\setup.exe" /quiet. Those should go ahead of the arguments forwarded from our own command line. GetInstallerToRun should then give just the executable, without quotes or arguments. All other entries, including unquoted paths with spaces, must behave as they do now.

The lookup takes the dictionary value for the selected brand and hands it back untouched as the installer to run. RunAppropriateInstallerAndGetExitCode stores that value in installerToRun, and cmmdLine holds only what the command-line processor returns. So the configured text has exactly one meaning, an executable name, and the only source of arguments is whatever this process was started with. A brand whose installer needs a fixed switch cannot express it, although the brand is the very thing this class resolves.

Take an entry of "C:\Setup Files\setup.exe" /quiet, quotes included, with /norestart forwarded. Under the present lines installerToRun is that entire text, quotes and switch included, and cmmdLine is /norestart. I take it that the two locals then go to the process start as file name and argument text. No file bears that name, so the start should fail. With the new lines installerToRun is C:\Setup Files\setup.exe and cmmdLine is /quiet /norestart.

The tempting rule is to split at the first space, but that would break entries that are fine today. An unquoted C:\Setup Files\setup.exe is a legitimate value, and a split at the space would turn it into C:\Setup with an argument of Files\setup.exe. Guessing from an .exe suffix is no better, since a folder name may contain it and an installer may have another extension. Quotes are the usual way to mark where a path ends, so I split only when the entry opens with a quote, has a closing one, and continues with white space and some further text.

Everything outside that shape stays whole. The unquoted path above gives the same installerToRun as before, with no configured arguments, so cmmdLine is exactly what the processor returned. An executable in quotes with nothing after it also passes through with its quotes, because I would rather not alter a value that may already work. A missing closing quote, or text glued directly to the closing quote, leaves the entry alone too. A null or empty entry must not blow up in the parsing, so the quote test checks for that first and any failure still comes from the later use of the value.

Another route would be a second dictionary holding arguments per brand. That means another constructor parameter and two tables that must agree on brand names. The program builds the runner from four arguments and then uses only the exit code from the run, so keeping the information inside the existing dictionary value leaves that construction as it is. The format belongs in a comment beside the field, since the type Dictionary<string, string> says nothing about it.

The order of the arguments matters. I put the configured ones first and the forwarded ones after, so that what the person typed comes last. Many installers let a later switch win, though that depends on the installer and is not something this class can promise. When nothing is forwarded the join would leave a trailing space, so the joined text is trimmed at its end. That trimming applies only when there are configured arguments; otherwise the forwarded text is not touched at all, not even its spacing.

GetInstallerToRun is public, so its meaning needs care. Its name promises an installer, and returning a string with switches in it would be misleading, so for a split entry it gives only the executable. The run needs both halves, so the lookup itself moves into a private method that returns the raw entry, and both public methods split that. The brand is still selected once per run, and an unknown brand still lands in the same else branch. The order of work also holds: the entry is resolved before the command line is processed, and both happen before the try block.

Inside the split, the closing quote is searched from index 1, just past the opening one. An entry consisting of a single quote character is safe there, because a start index equal to the string length is allowed and the search returns -1. The remainder is then empty, and the test on its trimmed length comes before its first character is read, so there is no index out of range either.

Tests can pin most of this through GetInstallerToRun with a stub selector: the quoted entry with a switch gives the bare path, while the unquoted path with spaces, the quoted path alone and the entry with no closing quote each come back unchanged. The joined argument text needs a run of a small real executable that reflects its arguments in its exit code. That should cover configured arguments both with and without forwarded ones, and check that the configured part comes first.

@@ -1,7 +1,8 @@
 /*
  * Chooses an installer executable for the current location and runs it with this process's
  * arguments, returning the installer's exit code. The brand selector resolves a brand from the
- * routing table. That brand is then looked up in the installers dictionary to get the executable.
+ * routing table. That brand is then looked up in the installers dictionary to get the executable
+ * and any fixed arguments configured for it, which are placed ahead of the forwarded ones.
  * The command-line processor strips this program's own name from the arguments forwarded to the
  * installer.
  */
@@ -14,6 +15,9 @@
 {
     public class InstallerRunner
     {
+        // Brand name -> installer entry. An entry is either an executable alone, taken as it stands
+        // even when it contains spaces, or a quoted executable followed by fixed arguments, e.g.
+        // "C:\Setup Files\setup.exe" /quiet
         private Dictionary<string, string> installersConfiguration;
         private Dictionary<int, string> brandToLocationRouting;
 
@@ -44,8 +48,16 @@
         {
             int exitCode = 0;
 
-            var installerToRun = GetInstallerToRun();
+            string installerToRun;
+            string configuredArguments;
+            SplitInstallerEntry(GetInstallerEntry(), out installerToRun, out configuredArguments);
+
             var cmmdLine = cmdLineProcessor.GetCmdLineToPassToInstaller();
+            if (configuredArguments.Length > 0)
+            {
+                // The forwarded arguments come last, after the ones fixed for the brand
+                cmmdLine = (configuredArguments + " " + cmmdLine).TrimEnd();
+            }
 
             try
             {
@@ -62,16 +74,28 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Gives the executable alone, without any fixed arguments configured for the brand.
+        /// </summary>
         public string GetInstallerToRun()
         {
-            string installerToRun = String.Empty;
+            string executable;
+            string configuredArguments;
+            SplitInstallerEntry(GetInstallerEntry(), out executable, out configuredArguments);
+
+            return executable;
+        }
+
+        private string GetInstallerEntry()
+        {
+            string installerEntry = String.Empty;
             // Get the Brand based on the trusted location
             var brandName = brandSelector.GetBrandForCurrentLocation(brandToLocationRouting);
 
-            // Look up the configured installer exe name for the selected Brand
+            // Look up the configured installer entry for the selected Brand
             if (installersConfiguration.ContainsKey(brandName))
             {
-                installerToRun = installersConfiguration[brandName];
+                installerEntry = installersConfiguration[brandName];
             }
             else
             {
@@ -79,7 +103,29 @@
                     string.Format("Cannot find installer configuration for the returned brand name: {0}.", brandName));
             }
 
-            return installerToRun;
+            return installerEntry;
+        }
+
+        /// <summary>
+        /// Splits only an entry that opens with a quoted executable followed by white space and
+        /// further text. Any other entry is the executable as a whole and has no fixed arguments.
+        /// </summary>
+        private static void SplitInstallerEntry(string installerEntry,
+                                                out string executable,
+                                                out string configuredArguments)
+        {
+            executable = installerEntry;
+            configuredArguments = String.Empty;
+
+            bool isQuoted = !string.IsNullOrEmpty(installerEntry) && installerEntry[0] == '"';
+            int closingQuote = isQuoted ? installerEntry.IndexOf('"', 1) : -1;
+            string remainder = closingQuote < 0 ? String.Empty : installerEntry.Substring(closingQuote + 1);
+
+            if (remainder.Trim().Length > 0 && char.IsWhiteSpace(remainder[0]))
+            {
+                executable = installerEntry.Substring(1, closingQuote - 1);
+                configuredArguments = remainder.Trim();
+            }
         }
     }
 }
